A tab item tells bound views about changes to its title and its closed, deleted, visible and error flags, but stays silent when its tooltip, content, type, project, tab record or kind flags change, so a tab header can go on displaying outdated values. The error flag has a related gap: content that already has errors when it is placed in the tab is not marked, and earlier content can still alter the flag after other content replaces it. Every settable property should report real changes, and the error flag should match the content just set.

The class exists to be bound to, and the comment at the top of the file names which setters raise PropertyChanged: Header, IsClosed, IsDeleted, IsVisible and HasErrors. The rest of the state, namely ProjectObject, TabObject, ToolTip, Content, IsSectionTabItem, IsNewTabItem and Type, consists of auto-properties. Nothing in an auto-property can raise an event, so a binding reads the value once and never learns of a later assignment. The comment above ToolTip says as much: bound views miss later changes.

This matters because the tab is not complete when it is constructed. The section tab control view model creates an item with an object initializer and only afterwards assigns Content and the kind flags; the view's code-behind likewise sets Content after construction. Whether a header displays the right thing then depends on whether the binding is made before or after those assignments, and a view model should not leave that to timing.

The error flag has a second cause. HasErrorsChangeHandler copies tvm.HasErrors whenever it is called, and callers register it on SelfPropertyObserver for the HasErrors property. That only covers changes that happen after registration. If the content already has errors when it is placed in the item, no change occurs, the handler does not run, and the item goes on saying it has none.

The same handler also accepts any TabViewModel. It never compares its argument with Content, so if the content is swapped while an observer on the earlier one is still alive, a change in the earlier one overwrites the flag of a tab that now holds something else. The item owns both Content and the flag, so it is the right place to settle this.

I give each silent property a backing field and a setter that raises PropertyChanged with the property's name, but only when the value really differs. Raising on every assignment would also work, yet assigning false to IsSectionTabItem on a fresh item, as happens for the summary tab, would then announce a change that is none. For Content the restraint matters more, since a needless notification could make a view re-evaluate its whole body.

For ProjectObject and TabObject I compare with ReferenceEquals rather than the inequality operator. They are database objects, and I do not want the setter to depend on whether their types define equality in some way of their own. If a reloaded instance with the same key is assigned, the item has to hold the new instance, as it does today. Content is typed as object, so its plain comparison is already by reference.

The Content setter does one more thing: after storing the value it takes over the error state through a small private method, AdoptContentErrors. That method treats the content as a TabViewModel if it is one and reads its HasErrors; any other content, or null, counts as having no errors. It assigns HasErrors only when the result differs from the current flag, so ordinary content without errors raises nothing beyond Content itself.

The order inside that setter is deliberate. The field is stored first, then the flag is brought into line, and only then is Content announced. A listener reacting to HasErrors already finds the new content, and a listener reacting to Content already finds the matching flag. Announcing Content first would leave a moment in which the new content appears next to the old content's flag.

Take a fresh item and a TabViewModel whose HasErrors is true. Under the present lines, assigning it to Content stores the reference, raises nothing and leaves the item's HasErrors at false until the content next reports a change. Under the new lines the same assignment sets HasErrors to true, raises PropertyChanged for HasErrors and then for Content. Assigning the same object again raises nothing.

Now take an item whose content is tab A, replaced by tab B without errors, while A is still observed. If A then turns its flag to true and the handler is called with A, the present lines set the item's HasErrors to true although B is fine. The new handler sees that Content is B and not A, and leaves the flag at false. Called with B, it copies B's value exactly as before.

The handler keeps two present behaviours. It reads tvm.HasErrors before anything else, so a null argument still throws, as its comment promises. And while the item has no content it still accepts whatever tab it is given, because an observer may be registered before the content is assigned. The price is that an item whose content is cleared to null can still hear from its former tab; I accept that, since refusing would change the result for items that never receive content.

I considered having the item subscribe to its content directly, which would make SelfPropertyObserver unnecessary. But callers already create that observer and register HasErrorsChangeHandler on it, so each error change would then reach the item twice. Setting the observer to null when the content changes is no better, because a caller that assigns the observer before the content would then fail on its next RegisterHandler. So the observer stays a public field assigned from outside, and whoever swaps the content still has to observe the new one for later changes.

Two things should be checked in the surrounding program. The observed tab is probably the same object as Content, since the caller obtains it by casting Content; if some path observes another object, the handler will now ignore it. Also, the code-behind assigns Content before it sets MyTab on it, so reading HasErrors at that moment must be harmless. It probably returns a stored flag, but a getter that depends on MyTab would need a look.

Tests should pin down one PropertyChanged with the right name per real change for each of the seven properties, and none for an equal value. For errors they should cover content that arrives with errors, replacement by content without errors and by an object that is not a TabViewModel, a late call from replaced content, a call while Content is null, and the exception for a null argument. The comments that describe the silent properties become false, so the file header and the remark above ToolTip have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one tab in a tab control: its title, tooltip, content, project and stored tab
- * record, and its closed, deleted, visible and error flags. Setters for Header, IsClosed,
- * IsDeleted, IsVisible and HasErrors raise PropertyChanged so bound views refresh.
- * HasErrorsChangeHandler copies the error flag from a TabViewModel into this item.
+ * record, and its closed, deleted, visible and error flags. All publicly settable properties
+ * raise PropertyChanged so bound views refresh. Setting Content takes over its error flag, and
+ * HasErrorsChangeHandler copies later changes of that flag from the TabViewModel into this item.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Public field that this class never assigns; any observer stored here is set from
-        /// outside.
+        /// outside. Whoever replaces Content has to observe the new content here as well, since
+        /// setting Content only takes over the error flag of that moment.
         /// </summary>
         public PropertyObserver<TabViewModel> SelfPropertyObserver;
         #endregion Members
@@ -36,6 +37,13 @@
         private bool _isClosed;
         private bool _isDeleted;
         private bool _isVisible;
+        private DataLayer.Project _projectObject;
+        private DataLayer.Tab _tabObject;
+        private string _toolTip;
+        private object _content;
+        private bool _isSectionTabItem;
+        private bool _isNewTabItem;
+        private Type _type;
 
         public string Header
         {
@@ -70,29 +78,71 @@
         /// <summary>
         /// Das Projekt-Objekt aus der Datenbank
         /// </summary>
-        public DataLayer.Project ProjectObject { get; set; }
+        public DataLayer.Project ProjectObject
+        {
+            get { return _projectObject; }
+            set { if (!ReferenceEquals(value, _projectObject)) { _projectObject = value; NotifyPropertyChanged("ProjectObject"); } }
+        }
 
         /// <summary>
         /// Der Tab aus der Datenbank
         /// </summary>
-        public DataLayer.Tab TabObject { get; set; }
-        /// <summary>
-        /// ToolTip, Content and the flags below raise no PropertyChanged, so bound views miss later
-        /// changes to them.
-        /// </summary>
-        public string ToolTip { get; set; }
-
-        public object Content { get; set; }
-
-        public bool IsSectionTabItem { get; set; }
+        public DataLayer.Tab TabObject
+        {
+            get { return _tabObject; }
+            set { if (!ReferenceEquals(value, _tabObject)) { _tabObject = value; NotifyPropertyChanged("TabObject"); } }
+        }
+
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { if (value != _toolTip) { _toolTip = value; NotifyPropertyChanged("ToolTip"); } }
+        }
+
+        /// <summary>
+        /// A new content also brings its own error state, see HasErrors.
+        /// </summary>
+        public object Content
+        {
+            get { return _content; }
+            set
+            {
+                if (value != _content)
+                {
+                    _content = value;
+                    // Before the notification, so listeners to Content find the matching flag.
+                    AdoptContentErrors();
+                    NotifyPropertyChanged("Content");
+                }
+            }
+        }
+
+        public bool IsSectionTabItem
+        {
+            get { return _isSectionTabItem; }
+            set { if (value != _isSectionTabItem) { _isSectionTabItem = value; NotifyPropertyChanged("IsSectionTabItem"); } }
+        }
 
         /// <summary>
         /// Der NeuerTab-Tab ist ein normaler Tabitem, aber hier wird er gekennzeichnet
         /// um ihn von den eigentlichen Content-Tabs zu unterscheiden.
         /// </summary>
-        public bool IsNewTabItem { get; set; }
-        public Type Type { get; set; }
+        public bool IsNewTabItem
+        {
+            get { return _isNewTabItem; }
+            set { if (value != _isNewTabItem) { _isNewTabItem = value; NotifyPropertyChanged("IsNewTabItem"); } }
+        }
+
+        public Type Type
+        {
+            get { return _type; }
+            set { if (value != _type) { _type = value; NotifyPropertyChanged("Type"); } }
+        }
+
         private bool hasErrors;
+        /// <summary>
+        /// Reset whenever Content changes: to the flag of a TabViewModel, otherwise to false.
+        /// </summary>
         public bool HasErrors
         {
             get { return hasErrors; }
@@ -115,10 +165,28 @@
 
         /// <summary>
         /// Copies the flag through the HasErrors setter so the view is notified; a null tvm throws.
+        /// A tvm that is not the current content is ignored, unless there is no content at all.
         /// </summary>
         public void HasErrorsChangeHandler(TabViewModel tvm)
         {
-            this.HasErrors = tvm.HasErrors;
+            bool tabHasErrors = tvm.HasErrors;
+            if (_content == null || ReferenceEquals(_content, tvm))
+            {
+                this.HasErrors = tabHasErrors;
+            }
+        }
+
+        /// <summary>
+        /// Brings HasErrors in line with the current content; notifies only on a real change.
+        /// </summary>
+        private void AdoptContentErrors()
+        {
+            TabViewModel tvm = _content as TabViewModel;
+            bool contentHasErrors = tvm != null && tvm.HasErrors;
+            if (contentHasErrors != hasErrors)
+            {
+                this.HasErrors = contentHasErrors;
+            }
         }
 
         #endregion lifecycle
